In the SAP expense diary export, only the description texts are protected against semicolons and line breaks. Every other value goes out as stored, so a semicolon in a period title, GL account, tax code or cost center number shifts all later columns, and a line break splits the row. SAP then reads amounts and codes from the wrong columns. All columns should get the same protection the descriptions have. A row whose values cannot all be determined must not be left half written in the output. Rows with clean values must come out exactly as today.

The row is produced today as a long series of separate writes, the first fifteen each sending a value and then the separator. Two of those writes, both for entr.Description, go through CleanField, which according to its summary turns a separator into a comma and line breaks into spaces. The other thirteen of these append Separator to the value without cleaning it, and the product value is written uncleaned with no separator. So the guarantee that later columns cannot shift holds only for the free text, although the same damage can come from any string on the row.

The values at risk are the ones somebody types or configures: the company code and tax codes from the settings, the currency, the period title, the personal number, entr.SapAccount and the cost center numbers. Dates in dd.MM.yyyy form carry no semicolon, and neither do ordinary amounts. I don't want to argue field by field about which ones are safe, because that judgement is how the gap arises in the first place. The rule should be that everything in a row is cleaned.

Take an entry with number 7, a period titled "March; travel", personal number 1001 and amount 12.5. The present lines give "7;March; travel;1001;12,5;" for that stretch. A reader that splits on semicolons finds "March" as the period, " travel" as the employee number and 1001 as the amount including VAT. Everything after that is one place too far right, and the row has 17 columns under a header that names 16.

With every value cleaned, the same stretch becomes "7;March, travel;1001;12,5;". The title is altered by one character, which is the same compromise already accepted for descriptions, and the employee number and amount sit where the header says they sit. For a title such as "March" nothing changes at all, since there is nothing to replace.

A line break is worse than a semicolon, because it ends the record. If the configured default tax code is "V1" followed by a line feed, the present code writes the code, then the break, and the rest of the row starts a new line with a bare separator. After the change the break becomes a space, so the column holds "V1 " with a trailing space and the row stays in one piece. I don't trim that space: trimming would be a new rule for descriptions as well, and nothing here calls for it.

The second weakness comes from the same piecemeal writing. Values are read from the objects while the row is already on its way out. The product column is decided last, through entr.CostCenter.Group.No, after fifteen columns have been sent to the writer. If that access throws, for instance because an entry has no cost center, the writer already holds a row without its end. The exception is legitimate, but the fragment is not something an import should ever meet.

Both problems have one remedy, which is to collect the values of a row first and send them afterwards. I gather them into a list of strings in header order, then clean and join them in a single place and pass the result to one WriteLineAsync call. The cleaning then cannot be forgotten for a column added later, and the write happens only after every value has been obtained.

The smaller alternative is to wrap each remaining write in CleanField. That would close the separator gap, but it leaves the rule to be remembered on every line and does nothing for the half-written row. Quoting fields in the usual CSV manner is another option, and it would preserve the semicolon. I reject it because it changes the file format, and whether the SAP import accepts quotes would have to be checked. The existing comma replacement is already the convention here.

The shape of the row has to stay identical for clean data. Today fifteen values are each followed by a separator, and the product value comes last without one. Joining sixteen values puts fifteen separators between them, which is the same layout, provided the list always has sixteen entries. That is why an entry outside group LEK01 must add an empty string instead of adding nothing. Otherwise its row would lose the separator after the cost center.

Null values need a look as well. Appending the separator to a null string yields just the separator today, so a missing currency or account is an empty column. CleanField maps null to an empty field, so the joined row gives the same result. The owner without Details keeps an empty personal number, and a missing parent cost center keeps an empty column.

The tax code lookup keeps its meaning: the first entry whose key equals the VAT text wins, and the default constant applies when there is none. I compute the VAT text once and use it for both the check and the fetch. I keep the Any and First pair instead of a FirstOrDefault, because a configured key with a null value should still give an empty column and not fall through to the default.

The amounts keep their current conversion, with a dot turned into a comma before the value joins the list. Since cleaning replaces semicolons and line breaks only, the decimal comma passes through untouched. For 12.5 the column is "12,5" before and after. Descriptions are no longer cleaned where they are collected, because the common step does it; cleaning them twice would be harmless but misleading to read.

Some comments need to follow. The one above the header line describes fifteen values each followed by a separator, which is no longer how the row comes about. The CleanField summary speaks of free text only, and the opening comment should state the rule for the whole row. The comment on the product column can stay, since a row outside LEK01 still ends right after the cost center separator. The list needs System.Collections.Generic, so that import joins the others.

Tests should pin down four things. A diary with clean values gives the same text as today, both for an entry in LEK01 and for one outside it. A semicolon in the period title, the GL account or a configured tax code still leaves sixteen columns. A line break in any of them leaves one line per entry. Finally, when an entry's product cannot be determined, the exception still reaches the caller, and the output ends with the last complete line before it. Rows finished earlier remain in the writer, which I consider right, since the export never promises to be all or nothing.

@@ -4,6 +4,8 @@
  * values (posting date, currency, period title, owner's personal number, parent of the owner's
  * cost center) with the entry's own date, number, amounts, description, GL account and tax code.
  * Settings from ExpenseDiaryModuleSetting supply the company code and the VAT-to-tax-code table.
+ * Every value of a row has separators turned into commas and line breaks into spaces, and a row
+ * reaches the writer only once all of its columns are known.
  * Entry statuses are not changed here, so calling Export again on the same diary writes the same
  * rows again.
  */
@@ -12,6 +14,7 @@
 using TelsaVio.Core.Values.Finance;
 using TelsaVio.Core.Values.Finance.ExpenseDiary;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,7 +28,8 @@
         private const char Separator = ';';
 
         /// <summary>
-        /// Null becomes an empty field. The separator is turned into a comma so free text cannot
+        /// Every column of a row passes through here. Null becomes an empty field. The separator
+        /// is turned into a comma so that neither free text nor a code, number or title can
         /// shift later columns, and CR/LF pairs are replaced before lone CR or LF, so "a\r\nb"
         /// becomes "a b" rather than "a  b".
         /// </summary>
@@ -50,9 +54,9 @@
             // load.
             diary.ensureLoaded(true);
 
-            // The header names 16 columns, including two called Text. Each row writes 15 values
-            // each followed by a separator, then the optional product value with no trailing
-            // separator, so the columns line up with this header.
+            // The header names 16 columns, including two called Text. Each row collects 16 values
+            // in the same order and joins them with the separator. A value that does not apply is
+            // added as an empty string, so the columns line up with this header.
             await writer.WriteLineAsync("Doc.Date;Company Code;Posting Date;Currency;Dalnetix Doc No;Period;Employee No;Amt.Including VAT;VAT Amount;Text;Expense GL;Exp Amount;Tax Code;Text;Cost Center;Product").ConfigureAwait(false);
             foreach (EntryVO entr in diary.Expenses)
             {
@@ -62,46 +66,35 @@
                 { //ready for export
                     //nechceme exportovat zmazane alebo uz skor exportovane zmazane - viac nez 2 exporty nechceme - z minulosti su zasielane duplicitne exporty (ak by to bolo raz povolene)
 
-                    await writer.WriteAsync(entr.Date.ToString("dd.MM.yyyy") + Separator).ConfigureAwait(false);
-                    await writer.WriteAsync(ms.ExpenseDiarySapExportCompanyCode + Separator).ConfigureAwait(false);
+                    List<string> row = new List<string>();
+                    row.Add(entr.Date.ToString("dd.MM.yyyy"));
+                    row.Add(ms.ExpenseDiarySapExportCompanyCode);
                     // The diary's posting date is used unless it still holds its default value, in
                     // which case the entry's own date is repeated in this column.
-                    await writer.WriteAsync(((diary.Values.PostingDate == default) ? entr.Date.ToString("dd.MM.yyyy") : diary.Values.PostingDate.ToString("dd.MM.yyyy")) + Separator).ConfigureAwait(false);
-                    await writer.WriteAsync(diary.Values.Currency + Separator).ConfigureAwait(false);
-                    await writer.WriteAsync(entr.No.ToString() + Separator).ConfigureAwait(false);
-                    await writer.WriteAsync(diary.Values.Period.Title + Separator).ConfigureAwait(false);
+                    row.Add((diary.Values.PostingDate == default) ? entr.Date.ToString("dd.MM.yyyy") : diary.Values.PostingDate.ToString("dd.MM.yyyy"));
+                    row.Add(diary.Values.Currency);
+                    row.Add(entr.No.ToString());
+                    row.Add(diary.Values.Period.Title);
                     // The employee number column stays empty when the owner has no Details.
-                    await writer.WriteAsync((diary.Values.Owner.Details != null ? diary.Values.Owner.Details.PersonalNo : "") + Separator).ConfigureAwait(false);
+                    row.Add(diary.Values.Owner.Details != null ? diary.Values.Owner.Details.PersonalNo : "");
                     // ToString uses the current culture, and any '.' is then turned into ',', so
                     // 12.5 is written as "12,5" whatever the decimal point of the culture is.
-                    await writer.WriteAsync(entr.Amount.ToString().Replace('.', ',') + Separator).ConfigureAwait(false);
-                    await writer.WriteAsync(entr.AmountVAT.ToString().Replace('.', ',') + Separator).ConfigureAwait(false);
-                    await writer.WriteAsync(CleanField(entr.Description) + Separator).ConfigureAwait(false);
-                    await writer.WriteAsync(entr.SapAccount + Separator).ConfigureAwait(false);
+                    row.Add(entr.Amount.ToString().Replace('.', ','));
+                    row.Add(entr.AmountVAT.ToString().Replace('.', ','));
+                    row.Add(entr.Description);
+                    row.Add(entr.SapAccount);
                     //expense amout
-                    await writer.WriteAsync(entr.AmountNet.ToString().Replace('.', ',') + Separator).ConfigureAwait(false);
+                    row.Add(entr.AmountNet.ToString().Replace('.', ','));
                     //Tax Code
-                    if (ms.ExpenseDiarySapExportTaxConstants.Any(p => p.Key == entr.VAT.ToString()))
-                    {
-                        await writer.WriteAsync(ms.ExpenseDiarySapExportTaxConstants.First(p => p.Key == entr.VAT.ToString()).Value + Separator).ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        await writer.WriteAsync(ms.ExpenseDiarySapExportTaxDefaultConstant + Separator).ConfigureAwait(false);
-                    }
+                    string vat = entr.VAT.ToString();
+                    row.Add(ms.ExpenseDiarySapExportTaxConstants.Any(p => p.Key == vat)
+                        ? ms.ExpenseDiarySapExportTaxConstants.First(p => p.Key == vat).Value
+                        : ms.ExpenseDiarySapExportTaxDefaultConstant);
                     //text
-                    await writer.WriteAsync(CleanField(entr.Description) + Separator).ConfigureAwait(false);
+                    row.Add(entr.Description);
                     //cost center
                     CostCenterVO parent = CostCenterBO.GetParent(diary.Values.Owner.CostCenter);
-                    if (parent != null)
-                    {
-                        await writer.WriteAsync(parent.No + Separator).ConfigureAwait(false);
-                    }
-
-                    else
-                    {
-                        await writer.WriteAsync("" + Separator).ConfigureAwait(false);
-                    }
+                    row.Add(parent != null ? parent.No : "");
 
                     // The product column is filled only for entries whose cost-center group number
                     // is "LEK01". It gets the parent cost center's number, or the entry's own
@@ -110,18 +103,16 @@
                     if (entr.CostCenter.Group.No == "LEK01")
                     {
                         CostCenterVO entParent = CostCenterBO.GetParent(entr.CostCenter);
-                        if (entParent != null)
-                        {
-                            await writer.WriteAsync(entParent.No).ConfigureAwait(false);
-                        }
+                        row.Add(entParent != null ? entParent.No : entr.CostCenter.No);
+                    }
+                    else
+                    {
+                        row.Add("");
+                    }
 
-                        else
-                        {
-                            await writer.WriteAsync(entr.CostCenter.No).ConfigureAwait(false);
-                        }
-
-                    }
-                    await writer.WriteLineAsync().ConfigureAwait(false);
+                    // Cleaned and written in one place, after every value has been read, so an
+                    // exception above leaves no half-written row behind.
+                    await writer.WriteLineAsync(string.Join(Separator.ToString(), row.Select(CleanField))).ConfigureAwait(false);
 
                 }
             }
